FTPConfig stores whatever it is given, so a set of upload settings can contradict itself without anyone noticing. Uploading can be on with no server name, with nothing to start an upload, or with periodic sending at a zero interval. Triggered and periodic uploads can also share one directory, file name and suffix. Code that edits or applies the settings should be able to ask for everything that is wrong at once, with each finding tied to a setting and readable by a user. Storing, reading and cloning values must keep working exactly as today.

FTPConfig is a passive holder. Its header says that no property validates or cross-checks its value, and the getters agree: FtpUrl returns this.ftpURL, SendInterval returns this.sendInterval, and the SendInterval setter only assigns. That is fine for storage, but the class is also the only place where all the upload settings meet. Whether a configuration makes sense depends on several of them together, and today nothing here can answer that question.

Blank values are ordinary in this program, not exotic. The camera code that fills an FTPConfig replaces the text "None" with an empty string when it reads the alarm image name. A camera that has never been given a name therefore probably yields an empty FileName. If somebody then switches uploading on, the object accepts it silently, and the mistake surfaces only when the expected files do not arrive.

The first idea is to make the setters reject bad values, but that does not fit how the object is filled. Callers set one property at a time, and the order differs between them. If PeriodicEnabled became true before SendInterval was assigned, a strict setter would throw on a configuration that is about to be correct. It would also make it impossible to load and display a camera whose stored settings are already wrong. So the setters stay as they are, and the check becomes a separate question that is asked once the values are in place.

The answer should be a list and not a single bool or an exception. Someone correcting a settings page wants to see every mistake in one pass, not fix one and then meet the next. GetProblems therefore returns all findings, and an empty list when there are none. It changes no setting and returns a new list on every call, so a caller may filter or extend the result freely.

Each finding carries three things. The Kind is an enum value that code can branch on, or use to choose a translated text. PropertyName says which setting to highlight, and Message is a plain English sentence for callers that just want to show something. Returning bare strings would be shorter, but callers would then end up comparing message texts, and the wording could never change afterwards.

FTPOn gates everything. While uploading is off, a blank server or a zero interval harms nobody, and reporting it would only produce noise for cameras that do not use the feature. With FTPOn false the result is therefore empty whatever the other values are. I assume that FTPOn is the overall switch, as its name suggests; it probably is, but the code that sends it to the camera still has to be checked.

With uploading on, two connection values are examined. A null, empty or whitespace-only FtpUrl is reported as MissingServer. A negative FtpStream is reported as InvalidStream, because the camera code sends that number as a record index and a negative index selects nothing sensible. I set no upper limit, since the number of streams depends on the camera and this class does not know it. I also do not judge the form of FtpUrl: the property is named after a URL, while one caller fills it from a server name, so either form may be intended.

The next rule asks whether anything starts an upload at all. If none of MotionTrigger, AudioTrigger, SensorTrigger and LossTrigger is set and PeriodicEnabled is false as well, the result contains NothingStartsUpload. One of these five switches is enough to satisfy it. ActionPeriod and ScheduledPeriod do not count, because they appear to limit when uploads are allowed rather than to cause one.

The naming rules apply only to the kind of upload that is in use. A blank FileName matters when at least one trigger is set, and a blank PeriodImageName matters when PeriodicEnabled is true. Periodic sending also needs a SendInterval above TimeSpan.Zero, so both zero and negative intervals are reported. Blank directories, suffixes and user names are not reported, because an upload to the login directory, a plain file name or an anonymous login can all be deliberate.

The last rule is the one that is hardest to spot by eye. When triggered and periodic uploads are both active and agree in directory, name and suffix, their files cannot be told apart by those settings and may overwrite each other. Null and empty text count as equal here, as do "cam" and "cam/". A lone "/" must stay distinct from an empty path, because the root directory is not necessarily the login directory, so the helper that strips trailing slashes keeps that case. The comparison is ordinal, since many servers treat "Cam" and "cam" as different names. If the shared name is blank, the missing-name findings already cover it and SharedTarget stays out.

Take an instance with FTPOn and MotionTrigger true, FtpUrl and FileName both empty, and FtpStream 0. At present those values are simply stored and handed back, and nothing tells the caller that the upload has no destination. With the check in place, GetProblems returns two findings in this order: MissingServer for FtpUrl and MissingFileName for FileName. The stored values are the same before and after the call.

A second example covers the cross-check. FTPOn, MotionTrigger and PeriodicEnabled are true, FtpUrl is "server", FtpStream is 0, and FileName and PeriodImageName are both "image". FtpPath is "cam/", PeriodPath is "cam", FileSuffix is null, PeriodSuffix is empty and SendInterval is TimeSpan.Zero. Nothing objects to that today. The new result is InvalidSendInterval followed by SharedTarget. Setting the interval to one minute and PeriodPath to "timed" makes the list empty.

Little else has to move. The new code reads the settings through their properties and adds no field to FTPConfig, so Clone has nothing more to copy and a clone gives the same findings as its source. The comment on ftpStream says that there is no range check, which has to be narrowed to assignment. The header needs a sentence about the new question, and the properties involved should state when they are examined. I keep to the language features that the file already relies on, so the property names are written as string literals and must be kept in step by hand if a property is ever renamed.

Tests should pin down each kind alone, starting from one valid configuration and spoiling a single value, and then the two combined examples including their order. The boundaries deserve their own cases: a stream of 0 against -1, an interval of one tick against zero, and whitespace-only names. Further cases should cover an empty path against "/" and a badly broken configuration with FTPOn false, which must return an empty list. One test should also compare every PropertyName with the real properties of FTPConfig. No caller is affected until it chooses to ask, so whether an editor blocks saving or merely warns remains its own decision.

@@ -1,14 +1,86 @@
 /*
  * Holds one set of FTP upload settings as plain mutable values: connection fields, file naming,
  * which triggers start an upload, and periodic sending. No property validates or cross-checks its
- * value, so any string, including null or empty, and any int are stored as given. Clone produces a
+ * value, so any string, including null or empty, and any int are stored as given. GetProblems reads
+ * the stored values together and lists the ones that cannot work, without changing them; calling it
+ * is up to the code that edits or applies the settings. Clone produces a
  * separate instance by copying each of the 22 fields. Those fields are bools, an int, strings and
  * a TimeSpan, so the copy shares no mutable state with the source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldatro.NSeries
 {
+	/// <summary>
+	/// The kinds of problem that FTPConfig.GetProblems can report.
+	/// </summary>
+	public enum FTPConfigProblemKind
+	{
+		/// <summary>FtpUrl is blank.</summary>
+		MissingServer,
+		
+		/// <summary>FtpStream is negative.</summary>
+		InvalidStream,
+		
+		/// <summary>No trigger is set and periodic sending is off.</summary>
+		NothingStartsUpload,
+		
+		/// <summary>A trigger is set, but FileName is blank.</summary>
+		MissingFileName,
+		
+		/// <summary>Periodic sending is on, but PeriodImageName is blank.</summary>
+		MissingPeriodImageName,
+		
+		/// <summary>Periodic sending is on, but SendInterval is zero or negative.</summary>
+		InvalidSendInterval,
+		
+		/// <summary>
+		/// Triggered and periodic uploads use the same directory, file name and suffix.
+		/// </summary>
+		SharedTarget
+	}
+	
+	/// <summary>
+	/// One finding of FTPConfig.GetProblems. Instances are immutable.
+	/// </summary>
+	public class FTPConfigProblem
+	{
+		private readonly FTPConfigProblemKind kind;
+		
+		private readonly string propertyName;
+		
+		private readonly string message;
+		
+		public FTPConfigProblemKind Kind
+		{
+			get { return this.kind; }
+		}
+		
+		/// <summary>
+		/// Name of the FTPConfig property that a user would most likely correct.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return this.propertyName; }
+		}
+		
+		/// <summary>
+		/// English text for display. Code should branch on Kind instead.
+		/// </summary>
+		public string Message
+		{
+			get { return this.message; }
+		}
+		
+		public FTPConfigProblem(FTPConfigProblemKind kind, string propertyName, string message)
+		{
+			this.kind = kind;
+			this.propertyName = propertyName;
+			this.message = message;
+		}
+	}
+	
 	/// <summary>
 	/// Implements ICloneable, so callers receive Clone's result as object and must cast it back to
 	/// FTPConfig.
@@ -35,7 +107,8 @@
 		private bool ftpPassive;
 		
 		/// <summary>
-		/// Stored as a raw int with no range check; its meaning is left to the code that reads it.
+		/// Stored as a raw int with no range check on assignment; GetProblems reports a negative
+		/// value. Which number selects which stream is left to the code that reads it.
 		/// </summary>
 		private int ftpStream;
 		
@@ -71,6 +144,10 @@
 		/// </summary>
 		private TimeSpan sendInterval;
 
+		/// <summary>
+		/// False on a new instance. While it is false, GetProblems reports nothing, whatever the
+		/// other settings hold.
+		/// </summary>
 		public bool FTPOn
 		{
 			get
@@ -95,6 +172,9 @@
 			}
 		}
 
+		/// <summary>
+		/// GetProblems reports a blank value, but does not judge the form of the address.
+		/// </summary>
 		public string FtpUrl
 		{
 			get
@@ -179,6 +259,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name for triggered uploads. GetProblems requires it only when a trigger is set.
+		/// </summary>
 		public string FileName
 		{
 			get
@@ -263,6 +346,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns periodic sending on. GetProblems then requires PeriodImageName and a positive
+		/// SendInterval.
+		/// </summary>
 		public bool PeriodicEnabled
 		{
 			get
@@ -287,6 +374,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name for periodic uploads. It may equal FileName as long as the directory or the suffix
+		/// differs; otherwise GetProblems reports a shared target.
+		/// </summary>
 		public string PeriodImageName
 		{
 			get
@@ -317,6 +408,10 @@
 			set { this.scheduledPeriod = value; }
 		}
 		
+		/// <summary>
+		/// Time between periodic uploads. Any value is stored; GetProblems reports zero and
+		/// negative values when PeriodicEnabled is set.
+		/// </summary>
 		public TimeSpan SendInterval
 		{
 			get { return this.sendInterval; }
@@ -330,6 +425,111 @@
 		/// </summary>
 		public FTPConfig()
 		{
+		}
+		
+		/// <summary>
+		/// Lists every setting that keeps the configured uploads from working as a whole. The
+		/// result is a new list, empty when nothing is wrong or when FTPOn is false. Blank
+		/// directories, suffixes and user names are accepted, because they can be intended.
+		/// </summary>
+		public IList<FTPConfigProblem> GetProblems()
+		{
+			List<FTPConfigProblem> problems = new List<FTPConfigProblem>();
+			
+			if (!this.FTPOn)
+			{
+				return problems;
+			}
+			
+			bool triggered = this.MotionTrigger || this.AudioTrigger || this.SensorTrigger || this.LossTrigger;
+			
+			this.CheckConnection(problems);
+			
+			if (!triggered && !this.PeriodicEnabled)
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.NothingStartsUpload, "FTPOn",
+				                                  "Uploading is on, but no trigger is set and periodic sending is off."));
+			}
+			
+			if (triggered && IsBlank(this.FileName))
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.MissingFileName, "FileName",
+				                                  "Triggered uploads need a file name."));
+			}
+			
+			if (this.PeriodicEnabled)
+			{
+				this.CheckPeriodicUpload(problems);
+			}
+			
+			if (triggered && this.PeriodicEnabled && this.HasSharedTarget())
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.SharedTarget, "PeriodImageName",
+				                                  "Triggered and periodic uploads use the same directory, file name and suffix."));
+			}
+			
+			return problems;
+		}
+		
+		private void CheckConnection(List<FTPConfigProblem> problems)
+		{
+			if (IsBlank(this.FtpUrl))
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.MissingServer, "FtpUrl",
+				                                  "Uploading is on, but no FTP server is given."));
+			}
+			
+			if (this.FtpStream < 0)
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.InvalidStream, "FtpStream",
+				                                  "The stream number must not be negative, but is " + this.FtpStream.ToString() + "."));
+			}
+		}
+		
+		private void CheckPeriodicUpload(List<FTPConfigProblem> problems)
+		{
+			if (IsBlank(this.PeriodImageName))
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.MissingPeriodImageName, "PeriodImageName",
+				                                  "Periodic uploads need an image name."));
+			}
+			
+			if (this.SendInterval <= TimeSpan.Zero)
+			{
+				problems.Add(new FTPConfigProblem(FTPConfigProblemKind.InvalidSendInterval, "SendInterval",
+				                                  "The send interval must be positive, but is " + this.SendInterval.ToString() + "."));
+			}
+		}
+		
+		/// <summary>
+		/// A blank name is left out here, because it is already reported as missing.
+		/// </summary>
+		private bool HasSharedTarget()
+		{
+			return !IsBlank(this.FileName)
+				&& TrimText(this.FileName) == TrimText(this.PeriodImageName)
+				&& TrimText(this.FileSuffix) == TrimText(this.PeriodSuffix)
+				&& TrimDirectory(this.FtpPath) == TrimDirectory(this.PeriodPath);
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return TrimText(text).Length == 0;
+		}
+		
+		private static string TrimText(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+		
+		private static string TrimDirectory(string path)
+		{
+			string trimmed = TrimText(path);
+			string directory = trimmed.TrimEnd('/');
+			
+			// "/" is the root directory, while an empty path is the login directory, so the two
+			// must not become equal.
+			return (directory.Length == 0 && trimmed.Length > 0) ? "/" : directory;
 		}
 		
 		public object Clone()
